Only block uploads survive a passing network fault or an expired token. Reading back the blocks left by an earlier run, and committing the finished list, each get a single request. One refusal at the start throws away the resume, and one at the end fails a fully sent file as fatal.

Give both steps the same retry, backoff and token renewal that a block gets. If the commit still gives up, report the kind of failure a block would report. If the staged list cannot be read for any reason except cancellation, upload from the start.

The uploader makes three kinds of request that decide whether a run succeeds: it lists the uncommitted blocks, stages the missing ones, and commits the list. Only the middle one is sent with care. The loop in StageOneBlockAsync calls EnsureCredentialIsFreshAsync, takes the current client, sends, and hands any failure to HandleBlockFailureAsync, which renews the token, backs off or gives up. The other two go straight to state.Client with one await each.

The commit is the worse case. By the time it runs every block is on the server, and the blob only appears if this call succeeds. The present line uses whatever client is current after staging, which helps if a worker has just renewed, but it does nothing about a token that runs out between the last block and the commit. When nothing is left to stage, no block has looked at the token in this run at all.

Take a commit answered with status 403 because the token has expired. Today the RequestFailedException leaves RunAsync, the catch in UploadAsync logs it, and the caller gets a Fatal outcome with 403. Under the new lines EnsureCredentialIsFreshAsync runs before the commit is sent, so a known expiry is probably dealt with there. If Azure refuses anyway, the failure goes to BlobRetryPolicy.Classify, and where that answers RenewSas the token is renewed and the same list is sent again on the new client.

Take a 503 on the commit as the second example. Today it is Fatal with 503 after one call. Under the new lines, assuming Classify treats 503 as worth retrying, which it probably does, the log says the commit failed and will be tried again as attempt 2 of 8. If that second try works, the helper returns 2 and the run carries on to its length check as usual.

The listing fails more quietly. GetStagedBlocksAsync turns any RequestFailedException other than a 404 into a warning and an empty list. A single 503 there means that a file with most of its blocks already staged is sent again from byte zero. The upload may well succeed, so nobody would notice except by the time it takes, and resuming is the whole reason for reading that list.

I could copy the loop into both places, but then three copies would have to agree on the attempt counter, on the client each try was sent with, and on which exceptions count as transport trouble. That agreement matters: the renewal is told which client was refused. So I lift the loop out of StageOneBlockAsync into one private method that takes the request as a delegate and passes the client in. The delegate never reads state.Client itself, so the client that is sent with and the client that is reported as refused cannot drift apart.

Raising the retry count on the client options would not do the job either. Retries inside the SDK reuse the client they started on, and that client carries the token it was built with, so they can never get past an expired one. The renewal has to happen at this level.

Sending a commit twice needs a moment's thought, because a timeout does not say whether the first one landed. The list holds the same block ids in the same order each time, and CommitBlockListAsync looks each id up among the uncommitted blocks first and then among the committed ones. A repeat after a commit that did land therefore produces the same blob again and does not fail on missing blocks. The options carry only the content type and no condition that a second try would trip over.

A 404 on the listing is not a failure but the ordinary first run, so it must not reach the retry policy. I catch it inside the delegate, where it leaves the empty list in place and counts as an answer. Everything else goes through the loop. When the loop gives up, or the renewal callback itself throws, the outer catch logs a warning and the upload starts from the beginning. The filter on the caller's token keeps a cancellation from being swallowed there. This widens the fallback a little: an IOException on the listing ends the upload today, while now it is retried and then falls back.

There is a cost for a token that may write but not read. Its listing is refused every time, and today that falls back after one call. Now it may first ask for a renewal, if the policy classes that refusal as renewable, before it gives up and uploads from the start. The end result is the same, so I accept the extra call to the issuer.

The failure handler has to stop talking only about blocks. It takes a short label in place of the PlannedBlock, and a block passes "Block" with its index, so the rendered log text for blocks stays as it is, for example "Block 3 of" and the blob name. The structured property changes from Index to What, which matters only if something queries the logs by that field, and that should be checked. The line about staged blocks being kept for resume is still true for all three callers, since none of them runs after a successful commit.

When the commit does give up, it now throws BlockUploadFailedException. Without a catch of its own, that would fall into the general handler and lose its kind, status and code. UploadAsync therefore gains a catch that passes them on, so a refused token comes out as SasDenied and exhausted retries as Transient, as for a block. A transport failure with no HTTP answer carries status 0, again as a block does. Failures classed as fatal still come out as Fatal with Azure's status and code.

In the block path, the stream is still created anew for each try over the same buffer, and progress still receives the number of the try that worked. The counters and the progress report now run after the loop and not inside its try. An IOException thrown by a progress handler can therefore no longer be mistaken for a failed request and cause a block to be sent and counted twice. The uploader is registered as a singleton, so the new method keeps nothing on the instance; everything it shares comes in through the UploadState.

Tests should pin the following: a commit that is refused once and then accepted after a renewal gives a successful outcome; a commit that keeps failing in a retryable way stops after 8 tries and reports Transient; a listing that fails once and then answers still resumes the staged blocks; a 404 listing is asked for only once; a listing that never answers leads to a full upload; and cancelling during the backoff of either step reports Cancelled.

@@ -30,7 +30,8 @@
 	/// </para>
 	///
 	/// <para>
-	/// Failed blocks are retried with backoff up to an attempt cap; failures a retry cannot fix are not retried.
+	/// Listing the staged blocks, staging a block and committing the list all go through one loop: a failed
+	/// request is retried with backoff up to an attempt cap; failures a retry cannot fix are not retried.
 	/// </para>
 	///
 	/// <para>
@@ -48,7 +49,7 @@
 	{
 		private readonly ILogger<ResumableBlobUploader> logger;
 
-		/// <summary>How many times a block is tried before the upload gives up.</summary>
+		/// <summary>How many times one request (list, block or commit) is tried before it is given up on.</summary>
 		private const int MaxAttempts = 8;
 
 		/// <summary>How close to expiry the token may get before it is renewed ahead of the next request.</summary>
@@ -85,6 +86,12 @@
 				// are handled inside the workers and never reach here.
 				logger.LogInformation("Upload of {BlobName} cancelled after {Staged} block(s); staged blocks left in place for resume", request.BlobName, state.BlocksStaged);
 				return state.Fail(BlobUploadFailureKind.Cancelled, null, null, "The upload was cancelled.");
+			}
+			catch (BlockUploadFailedException ex)
+			{
+				// The commit gave up. It keeps its own kind, status and error code, as a failed block does.
+				logger.LogError(ex, "Upload of {BlobName} failed — {Kind} {Status} {ErrorCode}", request.BlobName, ex.Kind, ex.Status, ex.ErrorCode);
+				return state.Fail(ex.Kind, ex.Status, ex.ErrorCode, ex.Message);
 			}
 			catch (RequestFailedException ex)
 			{
@@ -246,9 +253,14 @@
 				commitOptions.HttpHeaders = new BlobHttpHeaders { ContentType = request.ContentType };
 			}
 
-			// Client is read after staging, so the commit uses any client that a renewal swapped
-			// in.
-			await state.Client.CommitBlockListAsync(commit, commitOptions, ct).ConfigureAwait(false);
+			// The token can run out between the last block and this call, so the commit is retried and
+			// renewed like a block. Sending it again is safe even if an earlier try did land: the same
+			// ids in the same order give the same blob.
+			await SendWithRetryAsync(
+				state,
+				"Commit",
+				client => client.CommitBlockListAsync(commit, commitOptions, ct),
+				ct).ConfigureAwait(false);
 
 			//	One last look at what is actually there. Cheap, and the difference between reporting "done" and
 			//	being right about it.
@@ -299,23 +311,36 @@
 		/// </summary>
 		private async Task<IReadOnlyList<StagedBlock>> GetStagedBlocksAsync(UploadState state, CancellationToken ct)
 		{
+			IReadOnlyList<StagedBlock> staged = Array.Empty<StagedBlock>();
+
 			try
 			{
-				var response = await state.Client.GetBlockListAsync(BlockListTypes.Uncommitted, null, null, ct).ConfigureAwait(false);
-
-				// SizeLong keeps block sizes over 2 GB exact.
-				return [.. response.Value.UncommittedBlocks.Select(block => new StagedBlock(block.Name, block.SizeLong))];
-			}
-			catch (RequestFailedException exception) when (exception.Status == 404)
-			{
-				// 404 means no blob and no staged blocks yet, which is the ordinary first run.
-				return Array.Empty<StagedBlock>();
-			}
-			catch (RequestFailedException exception)
-			{
-				logger.LogWarning(exception, "Could not read the staged block list for {BlobName} ({Status} {ErrorCode}); uploading from the start", state.Request.BlobName, exception.Status, exception.ErrorCode);
-				return Array.Empty<StagedBlock>();
-			}
+				await SendWithRetryAsync(
+					state,
+					"Block list",
+					async client =>
+					{
+						try
+						{
+							var response = await client.GetBlockListAsync(BlockListTypes.Uncommitted, null, null, ct).ConfigureAwait(false);
+
+							// SizeLong keeps block sizes over 2 GB exact.
+							staged = [.. response.Value.UncommittedBlocks.Select(block => new StagedBlock(block.Name, block.SizeLong))];
+						}
+						catch (RequestFailedException exception) when (exception.Status == 404)
+						{
+							// 404 means no blob and no staged blocks yet, which is the ordinary first
+							// run. Caught here so it counts as an answer and is not retried.
+						}
+					},
+					ct).ConfigureAwait(false);
+			}
+			catch (Exception exception) when (!ct.IsCancellationRequested)
+			{
+				logger.LogWarning(exception, "Could not read the staged block list for {BlobName}; uploading from the start", state.Request.BlobName);
+			}
+
+			return staged;
 		}
 
 		private async Task StageOneBlockAsync(
@@ -340,45 +365,24 @@
 					stageOptions.TransferValidation = new UploadTransferValidationOptions { ChecksumAlgorithm = StorageChecksumAlgorithm.MD5 };
 				}
 
-				var attempt = 0;
-
-				while (true)
-				{
-					ct.ThrowIfCancellationRequested();
-
-					await state.EnsureCredentialIsFreshAsync(ct).ConfigureAwait(false);
-
-					var sentWith = state.Client;
-
-					try
+				var attempts = await SendWithRetryAsync(
+					state,
+					$"Block {block.Index}",
+					async client =>
 					{
 						// A new stream on every attempt, because a failed attempt may have moved
 						// the previous stream's position. It wraps the same buffer, so the file is
 						// read only once per block.
 						using var content = new MemoryStream(buffer, 0, block.Length, writable: false);
 
-						await sentWith.StageBlockAsync(block.BlockId, content, stageOptions, ct).ConfigureAwait(false);
-
-						state.AddBytes(block.Length);
-						state.AddBlocks(1);
-						state.MarkBlockStaged();
-						state.Report(progress, BlobUploadPhase.Staging, attempt + 1);
-						return;
-					}
-					catch (RequestFailedException exception)
-					{
-						// A RenewSas outcome returns at once with no backoff, but the attempt
-						// counter below still advances. Renewals therefore count toward
-						// MaxAttempts.
-						await HandleBlockFailureAsync(state, block, sentWith, exception.Status, exception.ErrorCode, exception.Message, attempt, ct).ConfigureAwait(false);
-					}
-					catch (Exception exception) when (exception is IOException or TimeoutException || exception is OperationCanceledException && !ct.IsCancellationRequested)
-					{
-						await HandleBlockFailureAsync(state, block, sentWith, 0, null, exception.Message, attempt, ct).ConfigureAwait(false);
-					}
-
-					attempt++;
-				}
+						await client.StageBlockAsync(block.BlockId, content, stageOptions, ct).ConfigureAwait(false);
+					},
+					ct).ConfigureAwait(false);
+
+				state.AddBytes(block.Length);
+				state.AddBlocks(1);
+				state.MarkBlockStaged();
+				state.Report(progress, BlobUploadPhase.Staging, attempts);
 			}
 			finally
 			{
@@ -387,12 +391,52 @@
 		}
 
 		/// <summary>
-		/// Decides what a failed block attempt means: gives up, renews the token, or waits out the backoff
+		/// Sends one request until it succeeds, with the current client on every try, and returns how many
+		/// tries it took. <paramref name="what"/> names the request in the log.
+		/// </summary>
+		private async Task<int> SendWithRetryAsync(
+			UploadState state,
+			string what,
+			Func<BlockBlobClient, Task> send,
+			CancellationToken ct)
+		{
+			var attempt = 0;
+
+			while (true)
+			{
+				ct.ThrowIfCancellationRequested();
+
+				await state.EnsureCredentialIsFreshAsync(ct).ConfigureAwait(false);
+
+				var sentWith = state.Client;
+
+				try
+				{
+					await send(sentWith).ConfigureAwait(false);
+					return attempt + 1;
+				}
+				catch (RequestFailedException exception)
+				{
+					// A RenewSas outcome returns at once with no backoff, but the attempt counter
+					// below still advances. Renewals therefore count toward MaxAttempts.
+					await HandleRequestFailureAsync(state, what, sentWith, exception.Status, exception.ErrorCode, exception.Message, attempt, ct).ConfigureAwait(false);
+				}
+				catch (Exception exception) when (exception is IOException or TimeoutException || exception is OperationCanceledException && !ct.IsCancellationRequested)
+				{
+					await HandleRequestFailureAsync(state, what, sentWith, 0, null, exception.Message, attempt, ct).ConfigureAwait(false);
+				}
+
+				attempt++;
+			}
+		}
+
+		/// <summary>
+		/// Decides what a failed attempt means: gives up, renews the token, or waits out the backoff
 		/// before the next attempt. Giving up is signalled by throwing <see cref="BlockUploadFailedException"/>.
 		/// </summary>
-		private async Task HandleBlockFailureAsync(
+		private async Task HandleRequestFailureAsync(
 			UploadState state,
-			PlannedBlock block,
+			string what,
 			BlockBlobClient sentWith,
 			int status,
 			string? errorCode,
@@ -404,7 +448,7 @@
 
 			if (action == BlobRetryAction.Fatal)
 			{
-				logger.LogError("Block {Index} of {BlobName} failed fatally — Azure {Status} {ErrorCode}: {Message}", block.Index, state.Request.BlobName, status, errorCode, message);
+				logger.LogError("{What} of {BlobName} failed fatally — Azure {Status} {ErrorCode}: {Message}", what, state.Request.BlobName, status, errorCode, message);
 
 				// Only Azure's Md5Mismatch code becomes ChecksumMismatch. That code can only come
 				// back when ComputeBlockChecksums sent a hash.
@@ -426,10 +470,10 @@
 			}
 
 			// attempt is zero-based, so with MaxAttempts 8 the failure of attempt 7 is the eighth
-			// try and ends the block.
+			// try and the last one.
 			if (attempt + 1 >= MaxAttempts)
 			{
-				logger.LogError("Block {Index} of {BlobName} failed {Attempts} times; giving up. Staged blocks are kept for resume. Last error: {Message}", block.Index, state.Request.BlobName, attempt + 1, message);
+				logger.LogError("{What} of {BlobName} failed {Attempts} times; giving up. Staged blocks are kept for resume. Last error: {Message}", what, state.Request.BlobName, attempt + 1, message);
 				throw new BlockUploadFailedException(BlobUploadFailureKind.Transient, status, errorCode, message);
 			}
 
@@ -437,7 +481,7 @@
 
 			// attempt + 2 is the one-based number of the try that follows this wait. After the
 			// first failure (attempt 0) it reads "attempt 2 of 8".
-			logger.LogWarning("Block {Index} of {BlobName} failed ({Status} {ErrorCode}); retrying in {Delay:n1}s (attempt {Next} of {Max})", block.Index, state.Request.BlobName, status, errorCode, delay.TotalSeconds, attempt + 2, MaxAttempts);
+			logger.LogWarning("{What} of {BlobName} failed ({Status} {ErrorCode}); retrying in {Delay:n1}s (attempt {Next} of {Max})", what, state.Request.BlobName, status, errorCode, delay.TotalSeconds, attempt + 2, MaxAttempts);
 
 			await Task.Delay(delay, ct).ConfigureAwait(false);
 		}
